When a profile leaves one sex of a species with nothing to roll, the whole species quietly goes back to the game's weights. Odds set for the other sex are lost, although nothing was wrong with them, and no caller can find out that it happened. Let callers choose to put back only the furs that the emptied sex can roll, both when working out a species' weights and when building the table. Also let them ask which sexes of a species trigger this under a profile. Existing calls must give the results they give today.

The safeguard at the end of `Weights` exists for a good reason: a table in which a sex has furs but every weight is zero gives the game nothing to pick from. It goes through male and female, and if the furs for that sex sum to zero it writes the game's weight back for every fur in `t.Furs`. The check is made per sex, but the remedy covers the species. That mismatch is the cause of the problem.

Take a species with a male fur at 100 and a female fur at 50, and a profile that overrides the male one to 0 and the female one to 3. The scaled weights are 0 and 150. The male sum is 0, so today both furs are restored and the result is 100 and 50. The female override was perfectly usable and has vanished. With the narrower choice the result is 100 and 150: the male side is rescued and the female side stays as asked.

A zero override is not the only way in. The scaled value is rounded before it is clamped, so a fur with a base weight of 1 and a multiplier of 0.4 also lands on 0. Someone who merely turns a species down can therefore trip the fallback without ever typing a zero, which makes the silence worse. That is why I want a way to ask about it as well as a way to narrow it.

I keep the present behaviour as the default. The odds view model calls `Weights` and `Build` with just a type or table and a profile, shows the results and counts the changes, so switching the rule under it would alter both the displayed odds and the written data for existing profiles. An optional last parameter on both methods leaves those calls compiling and returning what they do now. I use a small enum, `Fallback`, with `Species` and `Sex`, because a bare `true` at a call site would say nothing about which scope it picks.

The setting could arguably live on the profile. I leave it out of there because a profile is probably saved, and a new field would then touch a stored format for something that is a decision of the calling code. A parameter can be fed from a profile later if that turns out to be wanted.

To answer which sexes are affected, I need the weights as they stand before any fallback, since afterwards the evidence is gone. So the scaling loop becomes a private `Scaled`, and `Weights` becomes that plus the restoring step. A second private helper, `Unrollable`, holds the test for an empty sex, and the public `EmptySexes` applies it to the scaled weights. Both the question and the remedy then rest on one rule and cannot drift apart. The test reads as all weights being 0 instead of a sum at or below 0; for unsigned values these mean the same thing.

Order matters once the remedy is per sex. Suppose a male fur at 100, a shared fur at 200 and a female fur at 50 are all overridden to 0. If I restored the male side first and only then looked at the female side, the shared fur would already be back at 200, the female side would pass, and the female fur would stay at 0. Checking in the other order would strand the male fur instead. I therefore settle the list of empty sexes before restoring any, and the result is 100, 200 and 50 either way. For the species-wide choice this makes no difference, because one empty sex already restores everything.

Shared furs have a second consequence that the documentation should admit. If the male fur and the shared fur are set to 0 but the female fur is multiplied by 4, the female side starts with 200 on its own fur alone. Rescuing the male side brings the shared fur back at 200, so females can roll it too. A fur has one weight, so this cannot be avoided; what I can promise is that furs only the other sex can roll keep the profile's weights, and the enum comment says exactly that.

There is also the sex whose furs all have a base weight of 0. The present rule treats it as empty and restores the species, and the default must go on doing so. `EmptySexes` reports it as well, since it does trigger the fallback, and its comment says so. Under `Fallback.Sex` restoring such furs just writes 0 again, and the other sex is no longer held back by it.

`Build` only has to accept the choice and hand it to `Weights`. Its return value and the way changes are collected stay as they are, so I add no notice to the list; the view model counts those entries, and a warning there would inflate the number. A caller that opts in should pass the same choice to both methods, or the odds it displays will differ from the table it writes.

Tests should pin the 100 and 50 example under both choices, with the default giving 100 and 50 and the narrower one 100 and 150. They should cover the three-fur case with everything at 0, confirm that `EmptySexes` returns male only for the first example and an empty list when every sex can still roll something, and check that `Build` writes 150 for the female fur only when the narrower choice is passed.

@@ -6,6 +6,17 @@
 {
     /// <summary>Table cap. Weights are clamped to this value rather than uint.MaxValue.</summary>
     public const uint MaxWeight = 50_000_000;
+
+    /// <summary>Which furs go back to the game's weights when a profile leaves a sex with nothing to roll.</summary>
+    public enum Fallback
+    {
+        /// <summary>Every fur of the species, including those of the other sex.</summary>
+        Species,
+
+        /// <summary>Only the furs the emptied sex can roll, shared ones included. Furs only the other sex can roll keep the
+        /// profile's weights.</summary>
+        Sex,
+    }
 
     /// <summary>
     /// A per-fur override wins and is floored at 0. Otherwise the rarity tier's multiplier applies
@@ -21,8 +32,34 @@
 
     /// <summary>What the game would roll for each fur of one species under the profile. Equal odds replaces every base weight
     /// with a shared one, so per-fur multipliers don't compound. 'Great One' furs keep the game's weight unless the profile sets
-    /// them explicitly.</summary>
-    public static Dictionary<Fur, uint> Weights(AnimalType t, OddsProfile p)
+    /// them explicitly. If a sex ends up with nothing to roll, <paramref name="fallback"/> decides which furs go back to the
+    /// game's weights.</summary>
+    public static Dictionary<Fur, uint> Weights(AnimalType t, OddsProfile p, Fallback fallback = Fallback.Species)
+    {
+        var result = Scaled(t, p);
+        // never produce a table with nothing rollable for a sex
+        // The empty sexes are settled before any fur is restored. Otherwise a shared fur brought
+        // back for one sex would hide that the other was empty too.
+        foreach (var sex in Unrollable(t, result))
+        {
+            if (fallback == Fallback.Sex)
+            {
+                foreach (var f in t.FursFor(sex)) result[f] = f.Weight;
+            }
+            else
+            {
+                foreach (var f in t.Furs) result[f] = f.Weight;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The sexes for which <see cref="Weights"/> has to fall back under the profile, because none of their furs could be
+    /// rolled. This includes a sex whose furs all have a base weight of 0. Empty when the profile is used as given.</summary>
+    public static List<FurSex> EmptySexes(AnimalType t, OddsProfile p) => Unrollable(t, Scaled(t, p));
+
+    /// <summary>The profile's weights before any fallback, so a sex may have nothing left to roll.</summary>
+    private static Dictionary<Fur, uint> Scaled(AnimalType t, OddsProfile p)
     {
         var result = new Dictionary<Fur, uint>();
         // This is the mean of the live, non-Great-One base weights, e.g. 100 and 300 give 200.
@@ -41,11 +78,14 @@
             // MaxWeight.
             result[f] = (uint)Math.Clamp(Math.Round(v), 0, MaxWeight);
         }
-        // never produce a table with nothing rollable for a sex
-        foreach (var sex in new[] { FurSex.Male, FurSex.Female })
-            if (t.FursFor(sex).Any() && t.FursFor(sex).Sum(f => result[f]) <= 0) foreach (var f in t.Furs) result[f] = f.Weight;
         return result;
     }
+
+    /// <summary>The sexes that have furs, but only furs weighted 0. A sex without any furs doesn't count.</summary>
+    private static List<FurSex> Unrollable(AnimalType t, Dictionary<Fur, uint> weights) =>
+        new[] { FurSex.Male, FurSex.Female }
+            .Where(sex => t.FursFor(sex).Any() && t.FursFor(sex).All(f => weights[f] == 0))
+            .ToList();
 
     /// <summary>Chance a kill of <paramref name="t"/> is this fur for this sex, given the weights in force (base weights if none given).
     /// 'Great One' furs report 0.</summary>
@@ -64,15 +104,17 @@
         t.FursFor(sex).Where(f => f.Rarity >= rarity).Sum(f => Chance(t, f, sex, weights));
 
     /// <summary>Apply a profile. Weights only change where the profile differs from the game's. Trophy score/weight floors are placed
-    /// within the table's own male range and never exceed its maximum.</summary>
-    public static (byte[] Data, List<OddsChange> Changes) Build(AnimalTypes types, OddsProfile p)
+    /// within the table's own male range and never exceed its maximum. <paramref name="fallback"/> is passed on to
+    /// <see cref="Weights"/> for every species.</summary>
+    public static (byte[] Data, List<OddsChange> Changes) Build(AnimalTypes types, OddsProfile p,
+        Fallback fallback = Fallback.Species)
     {
         // Work on a copy so types.Data keeps the game's bytes. Only known offsets are overwritten.
         var data = (byte[])types.Data.Clone();
         var changes = new List<OddsChange>();
         foreach (var t in types.Species)
         {
-            foreach (var (f, w) in Weights(t, p))
+            foreach (var (f, w) in Weights(t, p, fallback))
                 if (w != f.Weight)
                 {
                     // Only weights that differ are written and reported, as 4 bytes at the fur's
